The direct-reflex search range can be set to any value today. The min and max setters hand whatever the caller supplies straight to the driver proxy, even though the same object reports the lower and upper limits the instrument accepts. A caller who asks for a range slightly outside those limits sends an out-of-range request to the device. Setting either bound should instead keep the value inside the reported limits, so the requested range is always one the instrument can accept. The doc comment that currently promises no comparison should then describe the new behaviour.

The wrapper exposes four range properties backed by the advanced direct-reflex proxy. DRSearchRangeMinLimit and DRSearchRangeMaxLimit are read-only and come from getDRSearchRangeMinLimit and getDRSearchRangeMaxLimit. DRSearchRangeMin and DRSearchRangeMax are writable, and their setters call setDRSearchRangeMin(value) and setDRSearchRangeMax(value) with the caller's number untouched. The summary on DRSearchRangeMinLimit says this outright: the setters pass values to the proxy without comparing them to the limits. So the object knows the legal span but never uses it, and every caller that wants a safe request has to read both limits and compare on its own.

I want the setters to keep a requested bound inside the span the proxy reports. Below the lower limit, the lower limit is sent. Above the upper limit, the upper limit is sent. Anything inside is sent as given. Clamping fits better than throwing because the interface has no error contract for these setters. A caller that asks for "as wide as possible" by passing a very small minimum or a very large maximum then gets exactly the widest range the instrument supports. An exception would also turn harmless over-requests into failures, and callers using the interface probably do not expect one from a property set.

I put the comparison in one private helper that both setters call, instead of duplicating it in each. It reads both limits through the existing properties, so it goes through AsDirectReflexAdvancedTargetProxy like everything else and the wrapper still holds no state. That costs two extra proxy lookups per set. That matches how the class already works, since it looks up the proxy on every access. Reading the limits at set time rather than caching them also means the values used are always the proxy's current ones.

There are a few edge cases. If the proxy reports a lower limit greater than the upper limit, no value can satisfy both. Picking one arbitrarily would hide the inconsistency, so in that case the helper passes the value through unchanged, exactly as today. A NaN argument fails every comparison and also reaches the proxy unchanged, which is again today's behaviour. Values equal to a limit are inside the span, because the tests are strict less-than and greater-than, so the limit itself is accepted as is.

I deliberately do not enforce min ≤ max across the two bounds. Setting min above the current max, or the reverse, is a separate concern. Swapping or adjusting the other bound would make one setter silently change a second property, and callers probably set the two in sequence, so an interim inversion is normal. Each setter only ever affects the bound it names.

Take an instrument reporting a lower limit of 0.5 and an upper limit of 2000. Setting DRSearchRangeMin to 0.1 currently calls setDRSearchRangeMin(0.1). With the change it calls setDRSearchRangeMin(0.5). Setting DRSearchRangeMax to 5000 currently sends 5000 and will send 2000. Setting DRSearchRangeMax to 150 sends 150 both before and after. The getters do not change, so reading DRSearchRangeMin afterwards returns whatever the proxy stored, which for the first example is now 0.5.

Apart from the setters, the summary on DRSearchRangeMinLimit has to change, because it says the setters do not compare against the limits. It should now say that they clamp into the span. The summary on AsDirectReflexAdvancedTargetProxy says each property above does a fresh lookup. I place the helper after that property so the remark still reads correctly, and the helper's own lookups follow the same pattern. Construction is untouched, so creating the wrapper from a target proxy and a target type works as before.

A test should use a fake proxy that reports fixed limits and records what the setters receive. It should check that a value below the lower limit arrives as the lower limit and a value above the upper limit arrives as the upper limit. It should check that values inside the span and values exactly on a limit arrive unchanged. It should also cover the two fall-through cases: inverted limits and NaN, both of which should reach the proxy exactly as given.

@@ -28,8 +28,9 @@
         }
         /// <summary>
         /// This is a read-only bound reported by the proxy, as is DRSearchRangeMaxLimit.
-        /// DRSearchRangeMin and DRSearchRangeMax below pass values to the proxy without comparing
-        /// them to these limits.
+        /// DRSearchRangeMin and DRSearchRangeMax below clamp the values they are given into the span
+        /// between these limits before passing them to the proxy. If the proxy reports a minimum
+        /// limit above the maximum limit, values are passed on unchanged.
         /// </summary>
         public double DRSearchRangeMinLimit
         {
@@ -55,7 +56,7 @@
             }
             set
             {
-                AsDirectReflexAdvancedTargetProxy.setDRSearchRangeMin(value);
+                AsDirectReflexAdvancedTargetProxy.setDRSearchRangeMin(ClampToSearchRangeLimits(value));
             }
         }
 
@@ -67,7 +68,7 @@
             }
             set
             {
-                AsDirectReflexAdvancedTargetProxy.setDRSearchRangeMax(value);
+                AsDirectReflexAdvancedTargetProxy.setDRSearchRangeMax(ClampToSearchRangeLimits(value));
             }
         }
         /// <summary>
@@ -81,5 +82,28 @@
                 return ITargetProxy.getDirectReflexAdvancedTarget(ProxyObject);
             }
         }
+        /// <summary>
+        /// Keeps a requested search range bound within DRSearchRangeMinLimit and DRSearchRangeMaxLimit.
+        /// The limits are read from the proxy on every call, like every other property here.
+        /// </summary>
+        private double ClampToSearchRangeLimits(double value)
+        {
+            double minLimit = DRSearchRangeMinLimit;
+            double maxLimit = DRSearchRangeMaxLimit;
+            if (minLimit > maxLimit)
+            {
+                // The proxy reports no usable span, so the value is passed on as given.
+                return value;
+            }
+            if (value < minLimit)
+            {
+                return minLimit;
+            }
+            if (value > maxLimit)
+            {
+                return maxLimit;
+            }
+            return value;
+        }
     }
 }
